When the front cancels an order's bill, the payment items kept in that order's external data are meant to go away. Today a single failure while looking the order up or deleting those items ends the handling: the error is logged and the items stay on the order, though the bill is gone. A passing failure should not have that result. Handling should make a few attempts, well under a second of waiting in all, log each failed one, and only then give up as it does now. An order that is not found should still end the handling at once.

Handle does its work in one pass. It takes the Id of the front order in the tuple, asks orderRepository.TryGet for the matching PluginOrder and, if there is one, calls RemovePaymentItems. All of that sits in a single try block, and the comment above the method says what happens to an exception from lookup or deletion: it is caught and logged so that it does not reach the observable. That protects the subscription, but it also means the cancellation is finished with at that moment, whether or not the items were removed.

The cause of the problem is that catching the exception is treated as the end of the job. Nothing in this handling repeats the attempt, so a failure that would have gone away a moment later has a lasting effect: the order keeps payment items belonging to a bill that no longer stands. Deletion changes an order that the front may be working on just then, so a passing refusal is probably the most likely kind of failure here, although the lines themselves do not say which exceptions the payment handler raises.

I want a small, bounded number of attempts inside Handle: three, with a pause of 200 milliseconds between them. The unit I repeat is the lookup together with the removal, not the delete call alone. If the first attempt fails because the PluginOrder we hold has fallen behind the front, calling delete again with the same object would probably fail the same way. Asking the repository again gives each attempt whatever it holds at that time, and costs one more call only on the failing path.

The other route the code suggests is to put a retry operator on the observable in Subscribe. That does not fit, because Handle swallows its exceptions and the observable never learns of a failure; letting them through would put the subscription itself at risk. Scheduling later attempts on a timer is also possible, but such work could outlive the subscription handle, and a late attempt could meet a bill printed again with fresh payment items on it. Waiting inside Handle keeps the window narrow and keeps the method synchronous for whoever calls it.

The price is that the calling thread waits. With three attempts there are at most two pauses, so a persistent failure adds 400 milliseconds plus the time of the two extra attempts. I accept that for a rare path and keep both numbers as named constants at the top of the class. I do not try to sort exceptions into passing and permanent ones, since I have no firm basis for the split; a permanent one merely fails three times.

Take an order that is in the repository with one payment item in its external data, where the first deletion throws and a second would succeed. Under the present lines TryGet runs once, the deletion throws, the exception is logged and the item stays. Under the new lines the first failure is logged as a warning reading attempt 1 of 3, the thread sleeps 200 milliseconds, TryGet runs again, the second deletion goes through and the method returns. No error is logged and the item is gone.

If every attempt throws, attempts 1 and 2 each leave a warning and a pause. On attempt 3 the exception filter, attempt < MaxRemovalAttempts, is false, so the exception leaves the loop and lands in the catch that Handle already has. The final outcome is therefore the present one, an error in the log and nothing thrown at the caller. If TryGet returns null, that is an answer and not a failure: the loop returns on the first attempt with no pause, just as one pass ends today.

A repeated attempt also has to be harmless when the earlier one did its work and threw afterwards. RemovePaymentItems deletes only if the external data holds any items, as the header comment states, so a second attempt that finds none makes no delete call. The line announcing the start of removal will appear once per attempt that finds the order, which reads correctly next to the warnings. The header and the comment on Handle both need to mention the attempts, since exceptions are no longer simply caught and logged the first time.

Tests should use a fake repository and payment handler and count calls. I would pin a deletion that throws once and then succeeds, expecting two lookups and two delete calls; one that always throws, expecting exactly three attempts and no exception out of Handle; a lookup that throws once, to show that it is covered too; and a null lookup, expecting a single call and no deletion. The first case should also check that the second deletion receives the order returned by the second lookup, because that is the reason for repeating both steps.

@@ -3,9 +3,12 @@
  * external data. Subscribe, overridden from the base class, wires OrderBillCancelled to Handle.
  * Handle looks the order up in the repository and, when found, RemovePaymentItems deletes the
  * items only if the external data holds any, acting under credentials from AuthenticateGod.
+ * A failed lookup or deletion is repeated a few times before Handle gives up, since nothing else
+ * here would remove the items later.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
 using Waiter.Shared.Domain.OrderPaymentAggregate;
@@ -19,6 +22,15 @@
 {
     public class OrderBillCancelledNotification : FrontNotification
     {
+        /// <summary>
+        /// How many times one cancellation tries to remove the payment items before giving up.
+        /// </summary>
+        private const int MaxRemovalAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts. Handle waits it out on the calling thread, so it is short.
+        /// </summary>
+        private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IOrderRepository orderRepository;
         private readonly IPaymentHandler _paymentHandler;
         private readonly IOperationService _operations;
@@ -48,24 +60,46 @@
 
         /// <summary>
         /// The tuple carries the front order and a user, but only the order's Id is read.
-        /// Exceptions from lookup or deletion are caught and logged here instead of reaching the
-        /// observable.
+        /// Lookup and deletion are attempted up to MaxRemovalAttempts times. The exception from the
+        /// last attempt is caught and logged here instead of reaching the observable.
         /// </summary>
         public void Handle((Brarovo.Front.Api.Data.Orders.IOrder, Brarovo.Front.Api.Data.Security.IUser) parameter)
         {
             try
             {
                 _logger.LogInformation($"Handle {nameof(OrderBillCancelledNotification)} Order {parameter.Item1.Id}");
-                PluginOrder order = orderRepository.TryGet(parameter.Item1.Id);
-                // When TryGet returns null, handling ends with nothing removed.
-                if (order != null)
-                {
-                    RemovePaymentItems(order);
-                }
+                RemovePaymentItemsWithRetry(parameter.Item1);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to handle notification");
+            }
+        }
+
+        /// <summary>
+        /// Repeats lookup and removal together, so that every attempt works on the order the
+        /// repository holds at that time. The exception from the last attempt goes to the caller.
+        /// </summary>
+        private void RemovePaymentItemsWithRetry(Brarovo.Front.Api.Data.Orders.IOrder frontOrder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    PluginOrder order = orderRepository.TryGet(frontOrder.Id);
+                    // When TryGet returns null, handling ends with nothing removed and no retry.
+                    if (order != null)
+                    {
+                        RemovePaymentItems(order);
+                    }
+
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxRemovalAttempts)
+                {
+                    _logger.LogWarning(e, $"Removing payment items failed, attempt {attempt} of {MaxRemovalAttempts}, Order {frontOrder.Id}");
+                    Thread.Sleep(RemovalRetryDelay);
+                }
             }
         }
 
